The loading overlay spells out the same fade procedure separately for appearing and for disappearing, and the explanation of why an interrupted fade must be dropped sits beside only one of them. A later tweak to fading could easily reach one direction and miss the other. Keep the fade rules in a single place, with visible behaviour, timing and callback order exactly as they are today.

Show(Action) and Hide(Action) both do the same three things to canvasGroup: kill whatever fade is running, start a DOFade using viewData.fadeDuration, and attach a completion handler that ends by invoking the optional callback. What really differs is the target alpha, the IsShown value, and when the game object is switched on or off. The comment about DOKill, which holds the one subtle rule here, sits in Show only, although Hide depends on the same call to drop a pending show callback.

I want one private method that owns the fade: it takes the target alpha and an action to run on completion, kills the old tween, and starts the new one. Show passes 1f and the caller's callback straight through. Hide passes 0f and a small lambda that deactivates the object and then invokes the callback. I considered a single method taking a bool for shown or hidden, but it would need branches for activation before the fade and deactivation after it, which mixes the asymmetric parts back into the shared ones. Leaving those in Show and Hide keeps each readable by itself.

The order of steps matters. Show has to set IsShown and activate the object before the fade starts, and Hide may only deactivate once its fade has completed, with the callback coming after that. Both sequences stay. A null callback is legitimate, because the parameterless Show passes null, so the shared method keeps the null-conditional invoke. For Hide the action it receives is never null, as the deactivation must always happen; the caller's callback is checked inside that lambda. The duration is still read from viewData at the moment the fade starts, after the kill, so a newly prepared duration is picked up by the next fade just as it is now.

Take a prepared fadeDuration of 0.3 and a call to Hide with callback A, followed 0.1 seconds later by Show with a null callback. Under the present lines, Show kills the fade towards 0, A never runs, the object stays active, and a new 0.3 second fade to 1 begins. With the shared method the kill happens there instead, and the outcome is identical. If Hide with A is left undisturbed, alpha reaches 0, the object goes inactive, and then A runs, both before and after.

UIUtils prepares the overlay, calls the parameterless Show, and later calls Hide with a callback, so those signatures have to stay as they are; the new method can be private. A play mode test should pin down that A sees an inactive object when it runs, and that a Show arriving mid-fade leaves the object active and A uncalled. The mirrored case deserves a check too: a Hide during a fade-in must drop the show callback, which is the half of the rule the current comment does not mention.

@@ -41,27 +41,31 @@
         public void Show(Action callback) {
             IsShown = true;
             gameObject.SetActive(true);
-            // DOKill drops a fade in progress without running its completion. A Hide followed
-            // quickly by Show therefore does not later deactivate the object or call the old
-            // callback.
-            canvasGroup.DOKill();
-            canvasGroup.DOFade(1f, viewData.fadeDuration).OnComplete(() => {
-                callback?.Invoke();
-            });
+            FadeTo(1f, callback);
         }
         public override void Hide() {
             Hide(null);
         }
         public void Hide(Action callback) {
             IsShown = false;
-            canvasGroup.DOKill();
-            canvasGroup.DOFade(0f, viewData.fadeDuration).OnComplete(() => {
+            FadeTo(0f, () => {
                 // The object is deactivated only after the fade-out completes, and the callback
                 // runs after that.
                 gameObject.SetActive(false);
                 callback?.Invoke();
             });
         }
+
+        // Replaces any fade in progress with a new one towards targetAlpha.
+        private void FadeTo(float targetAlpha, Action onComplete) {
+            // DOKill drops a fade in progress without running its completion. A Hide followed
+            // quickly by Show therefore does not later deactivate the object or call the old
+            // callback, and a Hide during a fade-in drops the callback given to Show.
+            canvasGroup.DOKill();
+            canvasGroup.DOFade(targetAlpha, viewData.fadeDuration).OnComplete(() => {
+                onComplete?.Invoke();
+            });
+        }
     }
 
 
